All mails of an invitation request currently go to the server in one call that waits for one reply. A very long list therefore makes one very large request, and if it fails nothing is known about any mail in it. Long lists should go out in portions of at most fifty mails, each with the same message text, while short and empty lists behave as they do today. Listeners should still get a single event covering the whole request. If a later portion fails, the invitations already accepted must still be published, and the error must still reach the caller.

DoSend converts every entry of request.Mails to a protocol invitation, puts the whole list into one SendMailsInvitation request and waits for one InvitationsSentResponse. Handle stores that reply in m_response, and AfterHandle maps its three lists and publishes them. Nothing bounds the size of the request, so the size of the message and the work behind its single reply both grow with the list the user pasted in. A failure on that one call also leaves no information about any of the mails.

I want to split the sending while keeping one event per request. The alternative is to publish once per portion, which would be simpler because no replies need collecting. But AfterHandle currently publishes one ExternalContactsInvitedMonitorEvent per request, and listeners probably treat it as the outcome of the user's action. Several events for one action would be a surprise, so I keep the replies in a list and combine the mapped results in sending order.

The split belongs in DoSend, since that is where the request is built. It keeps its parameters but yields replies one at a time instead of returning one. That matters for failures: Handle stores each reply as soon as it arrives, so when a later call throws, the earlier replies are already in m_responses. Returning a finished list would lose them with the exception. The changed return type would break an override, so I have to check that no subclass has one; the method is protected, so ordinary callers are not affected.

Conversion stays eager and covers the whole list before the first portion is sent. If I converted each portion just before sending it, a mail that cannot be converted near the end would be discovered only after earlier invitations had gone out. With the full ToList up front, such a mail still stops everything before any request is made, as it does now.

Take 120 mails. Today that is one request carrying 120 invitations and one reply to map. With a BatchSize of 50, the offsets are 0, 50 and 100, giving requests of 50, 50 and 20 invitations, and the event combines three replies. Exactly 50 mails give one request, because the next offset, 50, is not below the count. An empty list also still gives one request with no invitations: the loop tests its condition at the end. I keep that deliberately, since AfterHandle publishes an event for that case today. Fifty is my own choice of bound, not something the server dictates as far as I know.

Splitting creates a state that a single call did not have: some portions accepted and a later one failed. If the third of those three requests throws, 100 invitations have already been answered. AfterHandle probably does not run once Handle has thrown, which is worth confirming, because otherwise the event would appear twice. So Handle calls AfterHandle itself when at least one reply is stored, and then rethrows the same exception. In that path the event is published while the session is still open, and an exception from the publishing itself would hide the original one; I accept both for a rare case. If the very first portion fails, nothing is published and the caller just sees the error.

The stored replies are now a list, so a second Handle on the same instance must not add to the previous results. Handle clears the list before opening the session. AfterHandle still depends on Handle having run on the same instance, and the comment on the field keeps saying so. One thing to check is whether ContactsList holds only contacts related to the invitations in that request; if it can repeat a contact across replies, the combined list would repeat it too.

Tests should pin down the request sizes for 0, 50, 51 and 120 mails, and that every request carries the same message. They should check that one event holds the results of all replies in order. A session that fails on its second request should lead to one event with the first reply's results and to the original exception reaching the caller, while a failure on the first request should publish nothing.

@@ -1,7 +1,7 @@
 /*
  * Sends email invitations and publishes what the server reports back. Handle converts each
- * requested mail into a protocol invitation and sends the list with the message text. It keeps the
- * InvitationsSentResponse in a field. AfterHandle then maps that response's external-contact
+ * requested mail into a protocol invitation and sends them in batches with the message text. It keeps
+ * each InvitationsSentResponse in a field. AfterHandle then maps the responses' external-contact
  * requests, by-mail contact requests and contacts into domain lists. It publishes all three in one
  * ExternalContactsInvitedMonitorEvent.
  */
@@ -28,10 +28,12 @@
 		private readonly IMonitoringEngine m_monitoringEngine;
 		private readonly IMappingEngine m_mappingEngine;
 		/// <summary>
-		/// Shared between the two phases. AfterHandle reads it, so it depends on Handle having
-		/// completed on this same instance first.
+		/// Replies to the batches of the current request, in sending order. AfterHandle reads them,
+		/// so it depends on Handle having run on this same instance first.
 		/// </summary>
-		private InvitationsSentResponse m_response;
+		private readonly List<InvitationsSentResponse> m_responses = new List<InvitationsSentResponse>();
+		/// <summary>Most invitations that go out in one request.</summary>
+		private const int BatchSize = 50;
 
 		public SendMailsInvitationInvitationHandler(ISessionStore sessionStore, IMonitoringEngine monitoringEngine, IMappingEngine mappingEngine)
 		{
@@ -42,28 +44,45 @@
 
 		public override void Handle(SendEmailsInvitationRequest request)
 		{
+			m_responses.Clear();
 			using (var session = m_sessionStore.OpenSession())
 			{
-				m_response = DoSend(session, request);
+				try
+				{
+					foreach (var response in DoSend(session, request))
+						m_responses.Add(response);
+				}
+				catch
+				{
+					// Earlier batches are already sent, so their results are published despite the failure.
+					if (m_responses.Count > 0)
+						AfterHandle(request);
+					throw;
+				}
 			}
 		}
 
 		public override void AfterHandle(SendEmailsInvitationRequest request)
 		{
-			// The three lists come from the same response, so the published event describes
-			// exactly one send.
-			var externalContactsRequestedEvents = m_mappingEngine.Map<List<RequestedExternalEvent>>(m_response.ExternalContactRequestedEventList);
-			var contactRequestedByMailEvents = m_mappingEngine.Map<List<RequestedByMailContactEvent>>(m_response.ContactRequestedByMailEventList);
-			var contacts = m_mappingEngine.Map<List<Contact>>(m_response.ContactsList);
+			// The replies to all batches are combined, so one event describes the whole request.
+			var externalContactsRequestedEvents = m_responses.SelectMany(x => m_mappingEngine.Map<List<RequestedExternalEvent>>(x.ExternalContactRequestedEventList)).ToList();
+			var contactRequestedByMailEvents = m_responses.SelectMany(x => m_mappingEngine.Map<List<RequestedByMailContactEvent>>(x.ContactRequestedByMailEventList)).ToList();
+			var contacts = m_responses.SelectMany(x => m_mappingEngine.Map<List<Contact>>(x.ContactsList)).ToList();
 			m_monitoringEngine.Publish(new ExternalContactsInvitedMonitorEvent { ExternalRequests = externalContactsRequestedEvents, ByMailRequests = contactRequestedByMailEvents, Contacts = contacts });
 		}
 
-		protected virtual InvitationsSentResponse DoSend(ISession session, SendEmailsInvitationRequest request)
+		protected virtual IEnumerable<InvitationsSentResponse> DoSend(ISession session, SendEmailsInvitationRequest request)
 		{
-			// Mails are converted eagerly with ToList before the request is built. The call waits
-			// for a reply of the InvitationsSentResponse kind.
-			var response = session.Request<InvitationsSentResponse>(RequestBuilder.SendMailsInvitation(request.Mails.Select(x => x.ToProtocolInvitation()).ToList(), request.Message), DalsavikResponse.InvitationsSentResponse);
-			return response;
+			// All mails are converted before the first batch goes out. Each reply is yielded as it
+			// arrives, so the caller keeps it if a later batch fails.
+			var invitations = request.Mails.Select(x => x.ToProtocolInvitation()).ToList();
+			var offset = 0;
+			do
+			{
+				var batch = invitations.Skip(offset).Take(BatchSize).ToList();
+				yield return session.Request<InvitationsSentResponse>(RequestBuilder.SendMailsInvitation(batch, request.Message), DalsavikResponse.InvitationsSentResponse);
+				offset += BatchSize;
+			} while (offset < invitations.Count);
 		}
 	}
 }
